The card level cases check level 3 and the rarity cap only from above, and each adds exp to a card just once. Cover the totals just below and at these borders, and a card gaining exp repeatedly up to and past its cap, so wrong borders or lost exp get noticed.

The theory feeds one amount through a single AddExp and compares level, kept exp and IsLevelMax. Only the step to level 2 is held from both sides, by 29 and 30. Level 3 is checked at 118 alone, and the cap only through 5000, which lands on level 20 with 1620 kept. Rules that grant level 3 too early, or level 20 well before 1620, would still pass.

Suppose level 3 came at 100 exp: 118 still gives level 3 and the present rows stay green. With a row for 117 that expects level 2, the mistake shows. In the same way 1619 should leave the card at level 19 and not at its maximum, while 1620 should be exactly level 20 with nothing cut off. That 1620 is also the total at which level 20 begins is my inference: it is where the exp stops, and an even climb from 30 through 118 comes to 1614, just short of it, at level 20.

The other gap is accumulation. A single call cannot tell an AddExp that adds to the card's exp from one that overwrites it. More rows in the theory do not help, since each row makes one call, so I want a separate fact that keeps one card and feeds it in turn. 29 gives level 1, then 1 more gives level 2 at 30, then 88 gives level 3 at 118. An overwriting AddExp would leave 1 exp after the second portion and fail there.

The last two portions cover the cap from a card that already has exp: 5000 on top of 118 must still stop at 1620, and one further point must change nothing. I check IsLevelMax after every portion too, so it has to turn true only at level 20. The existing rows keep their values, and the new fact reuses card 100101 at level 1, so its expected totals line up with the theory's.

@@ -304,7 +304,10 @@
 	[Theory]
 	[InlineData( 29, 1, 29 )]
 	[InlineData( 30, 2, 30 )]
+	[InlineData( 117, 2, 117 )]
 	[InlineData( 118, 3, 118 )]
+	[InlineData( 1619, 19, 1619 )]
+	[InlineData( 1620, 20, 1620 )]
 	[InlineData( 5000, 20, 1620 )]
 	public void CardLevelFollowsExpUpToTheRarityCap( int exp, int level, int keptExp )
 	{
@@ -315,6 +318,25 @@
 		Assert.Equal( level, card.level );
 		Assert.Equal( keptExp, card.exp );
 		Assert.Equal( level == 20, card.IsLevelMax() );
+	}
+
+	// Exp given in portions counts on from what the card already has: the same levels at the
+	// same totals, and nothing more once the cap is reached.
+	[Fact]
+	public void CardExpAddsUpOverPortionsUntilTheCap()
+	{
+		LoginNewUser();
+		CardData card = new CardData();
+		card.SetCardData( 100101, 1, 1 );
+		// { portion, level after it, total exp after it }
+		int[][] steps = { new[] { 29, 1, 29 }, new[] { 1, 2, 30 }, new[] { 88, 3, 118 }, new[] { 5000, 20, 1620 }, new[] { 1, 20, 1620 } };
+		foreach( int[] step in steps )
+		{
+			card.AddExp( step[0] );
+			Assert.Equal( step[1], card.level );
+			Assert.Equal( step[2], card.exp );
+			Assert.Equal( step[1] == 20, card.IsLevelMax() );
+		}
 	}
 
 	// Evolution needs the card at its cap, a material of its group and its element card, both
